The touch-button tests only ever touch the screen on one row. The test helper that fakes a touch fixes the viewport y at 50, which maps to world y 0, the button's own centre row. Every press and release the tests send therefore lies on the horizontal line through the button. A screen-to-world mapping that ignored or mirrored the vertical axis would still pass. The tests should be able to touch at any viewport row and check that vertical offsets are mapped and hit-tested correctly. Clicks just inside the radius must register, and touches beyond it must not.

The touch helper in the test class clears the input's touch list and adds one touch with id 1 at viewport (x, 50). It then runs one screen update to deliver it. Its only free coordinate is x. The existing button test puts the button at world (30, 0). The test camera's mapping is world = viewport − (100, 50), so a y of 50 always becomes world y 0. Every assertion about the button therefore concerns horizontal distance alone. Pressing at 130 and releasing at 135 clicks at (35, 0). Releasing at 160 lands 30 units to the right, outside the radius of 8.

That leaves a real gap. The comment states the mapping subtracts 50 from y, but nothing in these tests checks it. If the touch-to-world conversion dropped the y offset, clamped it, or flipped the axis, every touch test would still pass, because 50 − 50 and 50 mirrored about 50 both give 0. The circle hit test is also only exercised along one axis through touches, even though the collision test checks a point at (0, 7.9).

What I want is simple: let a test choose the viewport row of a touch. I give the helper an optional y parameter that defaults to 50. Every existing call, which passes only x, keeps sending exactly the touch it sends today, and its doc comment says where the default sits. I prefer this to a second helper taking a Vector2, because one signature with a default keeps all touch tests on the same path. It also means the existing calls need no change.

A second test needs the same button setup: a TestSprite at (30, 0), a CircleCollision, a ButtonBehavior that records the click position, and a "Buttons" layer. Rather than copy those five lines, I move them into a small private helper that returns the button and fills a list the caller owns. The existing test then calls it. Its behaviour is unchanged: same position, same collision, same callback, same layer name and z-order 0.

The new test covers vertical offsets only, with x held at the centre column 130.
- Press at (130, 45), which maps to world (30, −5), 5 units from the centre, so the button should report IsDown. Release at (130, 55), which maps to (30, 5). That is inside the radius, so exactly one click should be recorded, at (30, 5). If the mapping ignored y, the click would come out at (30, 0) and the equality fails. If it mirrored y, it would come out at (30, −5) and also fail.
- Press at (130, 50) and release at (130, 60). The release maps to world (30, 10), 10 units away, beyond the radius of 8. So the click count must stay at one, just as the horizontal release at 160 does in the existing test.
- Press at (130, 70), which maps to world (30, 20). That should not put the button down at all. The existing test never checks IsDown after a release outside the circle, so a false here cannot alone show the press was rejected by its vertical distance.

On edge cases, I keep the sample points well away from the boundary at exactly 8. Collision points and rounding in the camera's transform are floats. The collision test already pins the strict "exactly 8 does not hit" rule, so the touch test has no need to repeat it at a point where a float error could decide the result. Touch id stays 1 throughout, as before, so the button sees a single finger pressing and releasing. The helper still replaces the whole touch list each call, so no stale touch from a previous row carries over.

Nothing outside this test class depends on the helper, since it is private and static. The file header lists "touch buttons" among the pieces tested. I extend that wording to say both axes are covered, so the summary stays accurate. No other comment becomes false. The existing test's remark that world = viewport − (100, 50) is now checked on both components rather than asserted only in prose.

@@ -1,6 +1,6 @@
 /*
  * Tests the VellaVia engine pieces one at a time: screen manager, screen fades, layers,
- * behaviours, camera, message queue, touch buttons, circle collision, motion, colour fades, queued
+ * behaviours, camera, message queue, touch buttons along both axes, circle collision, motion, colour fades, queued
  * actions, timers and frame animation. The helper classes expose protected members (FadeOutLevel,
  * AddLayer, AddBehavior) and log each Update by name so the order can be checked. The constructor
  * replaces the static input and fixes the frame time at 0.25 seconds, so every time-based number
@@ -241,25 +241,35 @@
         }
 
         /// <summary>
-        /// Replaces all touches with one touch, id 1, at viewport (x, 50), and runs one screen
-        /// update to deliver it.
+        /// Replaces all touches with one touch, id 1, at viewport (x, y), and runs one screen
+        /// update to deliver it. y defaults to 50, the row of the viewport centre.
         /// </summary>
-        private static void Touch(TestScreen screen, TouchLocationState state, float x)
+        private static void Touch(TestScreen screen, TouchLocationState state, float x, float y = 50)
         {
             VellaViaBase.Input.TouchState.Clear();
-            VellaViaBase.Input.TouchState.Add(new TouchLocation(1, state, new Vector2(x, 50)));
+            VellaViaBase.Input.TouchState.Add(new TouchLocation(1, state, new Vector2(x, y)));
             screen.Update();
         }
 
-        [Fact]
-        public void TouchesReachButtonsInWorldSpace()
-        {
-            var screen = new TestScreen();
+        /// <summary>
+        /// Puts a button with a circle collision at world (30, 0) on a new "Buttons" layer of the
+        /// screen; each click adds its world position to clicks.
+        /// </summary>
+        private static TestSprite AddButton(TestScreen screen, List<Vector2> clicks)
+        {
             var button = new TestSprite { Position = new Vector2(30, 0) };
             button.Collision = new CircleCollision(button);
-            var clicks = new List<Vector2>();
             button.Add(new ButtonBehavior(button, t => clicks.Add(t.Position)));
             screen.Add("Buttons", 0).AddSprite(button);
+            return button;
+        }
+
+        [Fact]
+        public void TouchesReachButtonsInWorldSpace()
+        {
+            var screen = new TestScreen();
+            var clicks = new List<Vector2>();
+            var button = AddButton(screen, clicks);
 
             // The test camera maps viewport (130, 50) to world (30, 0), the button's centre, i.e.
             // world = viewport - (100, 50); the release at 135 clicks at (35, 0).
@@ -280,6 +290,30 @@
             Touch(screen, TouchLocationState.Released, 130);
             Assert.Single(clicks);
             // IsDown staying false shows the press never reached the removed button.
+            Assert.False(button.Behavior<ButtonBehavior>().IsDown);
+        }
+
+        [Fact]
+        public void TouchesAboveAndBelowTheButtonCentreUseTheWorldY()
+        {
+            var screen = new TestScreen();
+            var clicks = new List<Vector2>();
+            var button = AddButton(screen, clicks);
+
+            // Viewport y 45 and 55 map to world y -5 and 5, both inside the radius of 8, so the
+            // release clicks at (30, 5) rather than on the centre row.
+            Touch(screen, TouchLocationState.Pressed, 130, 45);
+            Assert.True(button.Behavior<ButtonBehavior>().IsDown);
+            Touch(screen, TouchLocationState.Released, 130, 55);
+            Assert.Equal(new[] { new Vector2(30, 5) }, clicks);
+
+            // Viewport y 60 is world y 10, 10 units from the centre and outside the circle.
+            Touch(screen, TouchLocationState.Pressed, 130, 50);
+            Touch(screen, TouchLocationState.Released, 130, 60);
+            Assert.Single(clicks);
+
+            // A press on the centre column but at world y 20 does not hold the button down.
+            Touch(screen, TouchLocationState.Pressed, 130, 70);
             Assert.False(button.Behavior<ButtonBehavior>().IsDown);
         }
 
